When a sound file is missing or misnamed under Sounds/, the sound list fails silently. The sound's clip is just null, and nothing shows which path was tried. This matters most for component loops, whose path comes from a component's class name passed through a name conversion. A mismatch there is easy to make and hard to spot.

Each sound that fails to load should produce a warning. The warning should give the full Resources path and, for a component loop, the component type behind it. It should also say whether an asset of another kind sits at that path. A way to print all missing paths at once is also wanted.

The class loads every clip through one static helper, `create`. It builds a new definition of the requested kind and sets its `Clip` from `Resources.Load("Sounds/" + name, typeof(AudioClip))`. The comment above that line already admits the weakness: when no clip is found the load returns null, the cast succeeds, and the definition goes out with a null clip. Nothing is logged at that point. A missing or misspelled file shows up only as a sound that never plays, and the path that was tried is lost.

For the fixed fields the path is at least written literally in the initializer. For component loops it is not. `getComponentSound` builds the path from `componentType.GetType().Name` passed through `Util.camelCaseToLowercase` under `Components/`. Whoever drops a new loop into the project has to guess what that conversion produces. When the guess is wrong, the only symptom is silence, and the component type never appears anywhere.

My plan is to have `create` report the failure itself, since every load runs through it. When `Clip` is null it writes a `Debug.LogWarning` with the full path and the definition kind (`typeof(T).Name`). It also says what, if anything, lives at that path. A typed load also returns null when an asset exists but is not an `AudioClip`. So on the failure path only, I do an untyped `Resources.Load(path)` and report the asset's type if one is found. This tells "file missing" apart from "file imported as the wrong kind". I spell it `UnityEngine.Object` to keep the reference unambiguous. The definition is still returned exactly as today, null clip and all, so callers behave the same.

For component loops I want the warning to name the type. I could log a second line from `getComponentSound` after checking `sound.Clip`, but that gives two warnings for one failure. Instead I add an overload of `create` that takes an optional requester description. The existing one-argument form, used by all the field initializers, forwards with null. `getComponentSound` passes "component type " plus the class name, and it computes that name once and reuses it for the path. The doc comment about static-ness stays on the one-argument form, where it still holds.

For an overview, failed paths also go into a static list. It has to be static because `create` is static and runs from field initializers. Static initializers run before any instance is built, so the list exists by the time the first field loads. A new public method writes one warning with the count and the paths, joined with `string.Join` over `ToArray()`. It writes nothing when every clip loaded. I also extend the file header so it no longer suggests that loading is silent.

Here are two examples. Say Sounds/ambient is absent. Today `Ambient` quietly gets a null clip, and the environment code later picks it up as its sound with no hint why it is mute. With the change, construction logs "SoundList: no AudioClip at Resources path 'Sounds/ambient' (nothing is there); BasicSoundDefinition has no clip", and the summary counts it. Now take a component type whose loop file is named differently from what `Util.camelCaseToLowercase` makes of its class name. Today the first `getComponentSound` call caches a silent definition. Now it logs the derived path "Sounds/Components/…" followed by "for component type" and the class name, so the two names can be compared directly. If a sound loads fine, nothing new is printed in either case.

There are some edge cases. Component sounds are cached per type, so a missing loop warns once per type, not on every request. The static list outlives any single instance, so if the singleton were ever rebuilt the same paths would be listed again. I accept that, because it is diagnostic only. The extra untyped load happens only after a failure, so the normal path costs nothing more.

A test should pin down three things. A missing path still yields a definition of the requested kind with a null clip. Exactly one warning names the full path, plus the component type when the request comes from `getComponentSound`. Repeated requests for the same component type add no further warnings or list entries.

@@ -3,7 +3,8 @@
  * while the instance's field initializers run, in declaration order. Component loops load on first
  * request and are then cached per component type. create makes the requested SoundDefinition kind
  * and gives it its clip, and each field's declared kind, Basic or plain, decides which kind is
- * made.
+ * made. A clip that cannot be loaded leaves the definition without a clip and logs a warning
+ * naming the Resources path; the paths that failed can be listed together on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
 		private Dictionary<ComponentType, SoundDefinition> mComponentSounds = new Dictionary<ComponentType, SoundDefinition>();
 
 		/// <summary>
+		/// Resources paths under Sounds/ that gave no AudioClip, in the order they were requested.
+		/// Static because create runs from field initializers.
+		/// </summary>
+		private static List<string> mMissingSounds = new List<string>();
+
+		/// <summary>
+		/// Writes one warning listing every Sounds/ path that has given no clip so far, or nothing
+		/// when all clips loaded.
+		/// </summary>
+		public void logMissingSounds()
+		{
+			if (mMissingSounds.Count > 0)
+			{
+				Debug.LogWarning("SoundList: " + mMissingSounds.Count + " sound(s) missing: " + string.Join(", ", mMissingSounds.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// The working loop of a component, from Sounds/Components/ by its type name.
 		/// </summary>
 		public SoundDefinition getComponentSound(ComponentType componentType)
@@ -51,7 +70,8 @@
 			{
 				// The path is the class name of the component type passed through
 				// Util.camelCaseToLowercase, under Components/.
-				sound = create<SoundDefinition>("Components/" + Util.camelCaseToLowercase(componentType.GetType().Name));
+				string typeName = componentType.GetType().Name;
+				sound = create<SoundDefinition>("Components/" + Util.camelCaseToLowercase(typeName), "component type " + typeName);
 				mComponentSounds.Add(componentType, sound);
 			}
 			return sound;
@@ -62,10 +82,28 @@
 		/// </summary>
 		private static T create<T>(string name) where T : SoundDefinition, new()
 		{
+			return create<T>(name, null);
+		}
+
+		/// <summary>
+		/// Loads Sounds/name into a new T. When no clip is found, a warning names the path, the
+		/// requester if one is given, and the kind of asset found there instead, if any.
+		/// </summary>
+		private static T create<T>(string name, string requester) where T : SoundDefinition, new()
+		{
 			T sound = new T();
-			// Resources.Load returns null when no asset exists at the path, so Clip can end up
-			// null, since casting null to AudioClip succeeds.
-			sound.Clip = (AudioClip)Resources.Load("Sounds/" + name, typeof(AudioClip));
+			string path = "Sounds/" + name;
+			// Resources.Load returns null when no AudioClip exists at the path, so Clip can end up
+			// null, since casting null to AudioClip succeeds. The definition is still returned.
+			sound.Clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
+			if (sound.Clip == null)
+			{
+				mMissingSounds.Add(path);
+				UnityEngine.Object other = Resources.Load(path);
+				string detail = (other != null) ? "an asset of type " + other.GetType().Name + " is there instead" : "nothing is there";
+				string source = (requester != null) ? " for " + requester : "";
+				Debug.LogWarning("SoundList: no AudioClip at Resources path '" + path + "'" + source + " (" + detail + "); " + typeof(T).Name + " has no clip");
+			}
 			return sound;
 		}
 	}
